Aiming slows a player down by applying a fixed amount to the move speed factor on every aim-state report, with no memory of whether the slowdown is already applied. Two "aiming" reports in a row slow the player twice. A player who dies while aiming keeps the reduced speed after respawning. A late report during disposal still reaches the model. The slowdown should be applied at most once while aiming, and given back exactly once when aiming ends, when the player dies or respawns, so movement speed cannot drift over a match.

Today the aim slowdown lives in `OnChangeAimState`. It turns the reported state into a signed delta, `-SlowSpeedDelta` for true and `+SlowSpeedDelta` for false, and adds it to `Model.MoveSpeedFactor`. Nothing records whether the slowdown is currently applied. The factor is therefore only correct when the weapons container reports perfectly alternating true and false states, starting with true. The doc comment on the handler already admits this: two true states in a row lower the factor by 0.6.

Take a factor of 1.0 and the reports true, true, false. The present code gives 0.7, then 0.4, then 0.7. The player is left permanently 30% slower even though they are no longer aiming. The reverse also happens. A false report with no true before it, for example after the container resets its own state, raises the factor from 1.0 to 1.3, so the player becomes faster than normal. Neither result is intended. Nothing in `Player` stops them, because the handler trusts every report as a transition.

Death makes this worse. `Die` hides the weapons through `SetWeaponsVisibleState(false)`, but it does nothing about the speed factor. If the player was aiming at that moment, the factor stays at 0.7 through death. `Spawn` undoes animation, collision, visibility and weapon visibility, but it also ignores the speed factor. Whether the container later reports false for the hidden weapon is, as far as this class can tell, not guaranteed. If it never does, the player respawns slowed. If it reports false only when the player next releases aim, then the next true/false pair shifts from a slowed base, and the error carries on.

Disposal has a smaller form of the same gap. The constructor subscribes `OnChangeAimState` to `WeaponsContainer.OnChangeAimState`, and `Dispose` never removes that subscription. `Dispose` calls `Model.Dispose()` before `WeaponsContainer.Dispose()`. So if the container reports a final aim change while it is torn down, the handler writes a speed factor into a model that has already been disposed.

The fix I want is to make the handler state-aware. I add one private boolean, `_isAimSlowed`, which says whether `SlowSpeedDelta` is currently subtracted from the factor. `OnChangeAimState` returns early when the reported state equals that flag. Otherwise it flips the flag and applies the same signed delta as before. The arithmetic of a real transition stays exactly as it is now: 1.0 still becomes 0.7 when aiming starts and goes back when it stops. Only redundant reports are dropped.

Another approach is to store the factor as it was before aiming started, and write that stored value back when aiming ends. I reject it. Restoring a snapshot would overwrite any change that something else made to the move speed factor while the player was aiming. The factor is public through `Model.SetMoveSpeedFactor`, so other effects can plausibly touch it. Adding and removing a fixed delta composes with such changes, and the flag is all that is needed to make it idempotent. A counter of nested aim states would also be wrong. The container reports a single boolean state, not nested requests, so a boolean matches the signal.

For death and respawn I add a private helper, `ResetAimSlowdown`. If the flag is set, it clears the flag and adds `SlowSpeedDelta` back. Otherwise it does nothing. `Die` calls it right after setting Hp to 0, before the animation and collision changes and well before `OnDie` runs, so listeners already see the restored factor. `Spawn` calls it at the start of its body as well. On the normal path it is a no-op, because `Die` already cleared the flag. It covers a spawn that happens without a preceding `Die`, and a true report that slipped in between death and respawn. In both cases the respawned player starts unslowed.

Once `ResetAimSlowdown` has cleared the flag, a late false report from the container matches the flag and is ignored. That is exactly what I want: no second restore, and no 1.3 factor. If the player aims again after respawning, the true report is a real transition again and slows them once.

In `Dispose` I unsubscribe `OnChangeAimState` from the weapons container right after the player leaves the character storage. That is before the `OnDispose` listeners run and before any part is disposed. No aim report can reach `Model` once disposal has started. I do not reset the factor in `Dispose`, because the model is disposed a few lines later and its speed no longer matters. The unsubscribe is about this class's own wiring, not a general guard, so I keep it to that single line.

Here are the before and after values for the inputs I care about. With a factor of 1.0 and the reports true, true, false, the new code gives 0.7, 0.7 (ignored), then back to 1.0. With the reports true, Die, Spawn, false, true, false, the present code gives 0.7, 0.7, 0.7, 1.0, 0.7, 1.0 if the container happens to send the false. Without that false it stays at 0.7 after respawn. The new code gives 0.7, then 1.0 at Die, 1.0 at Spawn, the false is ignored at 1.0, then 0.7 and 1.0. A lone false on a fresh player leaves the factor at 1.0 instead of 1.3.

Several comments become false and have to be mended with the code. The file header says aim changes "adjust" the factor, which should now describe a single slowdown that is given back. The `SlowSpeedDelta` summary describes an add-or-subtract on every change. The `OnChangeAimState` summary describes the drift I am removing. `Die` and `Spawn` list their side effects and need the speed reset added. The `Dispose` summary walks through the order of teardown, and the unsubscribe belongs at the start of that order. I also extend the constructor summary to say the player starts unslowed and that only real changes reach the factor. Public names, events and signatures all stay as they are, so `PlayerFactory` constructing `new Player(...)` and `WeaponSelector` using `WeaponsContainer` and `Inventory` are unaffected.

One subtlety concerns float addition. The old code already relied on 0.7f plus 0.3f coming back to about 1.0, and my change performs the same pair of operations for a real aim cycle. It therefore introduces no new rounding. It removes the unbalanced cases where errors piled up, and it does not claim the result is bit-exact.

A test should pin down the main cases with a fake model that records the factor:
- Two true reports then a false one end at the starting factor.
- A lone false report leaves the factor unchanged.
- Dying while aiming restores the factor before `OnDie` listeners run, and a later false report does not raise it again.
- After `Dispose`, raising the container's aim event no longer calls `SetMoveSpeedFactor`.

@@ -3,7 +3,8 @@
  * invulnerability and disposal into calls on those parts. Build puts the player into the character
  * storage, and Dispose later takes it out and releases every part. Die and Spawn switch animation,
  * collision and weapon visibility in opposite directions and then raise their events. Aim-state
- * changes from the weapons container adjust the model's move speed factor.
+ * changes from the weapons container slow the model's move speed factor once while aiming, and
+ * the slowdown is given back when aiming ends, when the player dies or when it respawns.
  */
 using System;
 using Network.Interfaces;
@@ -25,8 +26,9 @@
     public class Player : IPlayer
     {
         /// <summary>
-        /// Added to or subtracted from the move speed factor each time aiming changes. For example,
-        /// 1.0 becomes 0.7 when aiming starts and returns to 1.0 when it stops.
+        /// Subtracted from the move speed factor when aiming starts and added back when it ends. For
+        /// example, 1.0 becomes 0.7 when aiming starts and returns to 1.0 when it stops. Repeated
+        /// reports of the same aim state change nothing.
         /// </summary>
         private const float SlowSpeedDelta = 0.3f;
         /// <summary>
@@ -35,6 +37,12 @@
         private const float InvulnerabilityTime = 3.0f;
         
         private ICharactersStorage _charactersStorage;
+        
+        /// <summary>
+        /// Whether SlowSpeedDelta is currently taken off the move speed factor. Aim reports that do
+        /// not change this are ignored, so the factor can drift neither down nor up.
+        /// </summary>
+        private bool _isAimSlowed;
         public event Action OnDie;
         public event Action OnSpawn;
         public event Action OnDispose;
@@ -57,7 +65,8 @@
         
         /// <summary>
         /// StatisticContainer is always created here rather than passed in. The weapons container
-        /// is told its owner, and its aim-state changes are routed to the speed factor.
+        /// is told its owner, and its aim-state changes are routed to the speed factor. The player
+        /// starts unslowed, and only real changes of aim state move the factor.
         /// </summary>
         public Player(bool isLocal, ICharacterModel model, INetworkContainer networkContainer, IAvatarsContainer avatarsContainer, IWeaponsContainer weaponsContainer, IInventory inventory)
         {
@@ -132,23 +141,48 @@
         }
 
         /// <summary>
-        /// The factor returns to its start only if each true state is followed by a false one; two
-        /// true states in a row lower it by 0.6.
+        /// Only a real change of aim state moves the factor. A second true state in a row, or a false
+        /// state without a preceding true one, leaves it as it is, so the factor always returns to
+        /// its start once aiming ends.
         /// </summary>
         private void OnChangeAimState(bool state)
         {
+            if (state == _isAimSlowed)
+            {
+                return;
+            }
+
+            _isAimSlowed = state;
+
             var deltaSpeed = (state ? -SlowSpeedDelta : SlowSpeedDelta);
 
             Model.SetMoveSpeedFactor(Model.MoveSpeedFactor + deltaSpeed);
         }
 
         /// <summary>
-        /// Also plays the die animation, removes collision and hides weapons, but leaves the avatar
-        /// visible. OnDie listeners run last.
+        /// Gives back the aim slowdown if it is applied, for cases where aiming ends without the
+        /// weapons container reporting it, such as death. A false state reported later is then
+        /// ignored, so the slowdown is never given back twice.
+        /// </summary>
+        private void ResetAimSlowdown()
+        {
+            if (!_isAimSlowed)
+            {
+                return;
+            }
+
+            _isAimSlowed = false;
+            Model.SetMoveSpeedFactor(Model.MoveSpeedFactor + SlowSpeedDelta);
+        }
+
+        /// <summary>
+        /// Also gives back any aim slowdown, plays the die animation, removes collision and hides
+        /// weapons, but leaves the avatar visible. OnDie listeners run last.
         /// </summary>
         public void Die()
         {
             Model.SetHp(0);
+            ResetAimSlowdown();
             AvatarsContainer.AvatarAnimationController.SetAnimationState(EAnimationType.Die, true);
             AvatarsContainer.AvatarController.SetCollisionState(false);
             WeaponsContainer.SetWeaponsVisibleState(false);
@@ -158,10 +192,13 @@
 
         /// <summary>
         /// Undoes Die's animation, collision and weapon changes and also makes the avatar visible.
-        /// Hp is not set here, because PlayerSpawnerBehavior sets it before calling this.
+        /// Hp is not set here, because PlayerSpawnerBehavior sets it before calling this. Any aim
+        /// slowdown still applied is given back, so the player always spawns unslowed.
         /// </summary>
         public void Spawn()
         {
+            ResetAimSlowdown();
+            
             if (IsLocal)
             {
                 AvatarsContainer.AvatarCameraController.SetFovState(ECameraFovState.Normal);
@@ -180,14 +217,16 @@
         }
 
         /// <summary>
-        /// The order matters. The player leaves the storage first. Then the OnDispose handlers from
-        /// the builder unregister from the mediator while the avatar controllers still exist. All
-        /// listeners are then dropped so none fire again, and only after that are the parts
-        /// disposed.
+        /// The order matters. The player leaves the storage first and stops listening to aim-state
+        /// changes, so none reach the model while the parts are disposed. Then the OnDispose
+        /// handlers from the builder unregister from the mediator while the avatar controllers
+        /// still exist. All listeners are then dropped so none fire again, and only after that are
+        /// the parts disposed.
         /// </summary>
         public void Dispose()
         {
             _charactersStorage.RemoveCharacter(this);
+            WeaponsContainer.OnChangeAimState -= OnChangeAimState;
             
             OnDispose?.Invoke();
 
